A set can only have one element at a time swapped for a newer equal instance. Refreshing it from a whole batch means a hand-written loop at each call site, which fails when the batch is drawn from the set itself. Offer the same refresh for a whole sequence.

Update takes a single element, removes whatever equals it from the ISet and adds the given instance, so the newest object wins. A caller holding a batch of refreshed objects has to write the loop. That loop has a trap: if the batch is the set itself, or a lazy query over it, the first Update modifies the collection being enumerated, and a HashSet then throws InvalidOperationException on the next step.

The set's own bulk methods look tempting but do not give the same result. UnionWith alone keeps the old instances. ExceptWith followed by UnionWith empties a HashSet when it is handed itself, enumerates a lazy sequence twice, and keeps the first of two equal elements instead of the last. I would rather go through Update for each element, so that both forms share one replacement rule. I give the batch form its own name, UpdateAll, instead of overloading Update: on a set of object, a call that passes a list as the single element would otherwise silently bind to the sequence version.

Copying the sequence with ToList before touching the set removes the enumeration trap, at the cost of one temporary list. It also means that a null sequence, or one that throws halfway through, fails while the set is still unchanged. ToList needs the System.Linq import. Update itself keeps its signature and body, so present callers get what they get today.

Take a HashSet of strings with a case-insensitive comparer holding "a" and "b", and the batch "A", "C". Today UnionWith leaves "a", "b" and "C"; UpdateAll leaves "A", "b" and "C". With the batch "A", "a", the set ends up holding "a", because the later element wins. Tests should pin down both cases, an empty batch that changes nothing, and a set passed to itself, which should finish with the same elements and no exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WinGuiV5.Utilities.CollectionExtensions {
     public static class CollectionExtensions {
@@ -64,5 +65,20 @@
             source.Remove(element);
             source.Add(element);
         }
+
+        /// <summary>
+        /// Updates the set with every element of the sequence, in order. Of several equal elements
+        /// the last one is kept.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is copied first, so it may be the set itself or a query over it.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">If elements is null</exception>
+        public static void UpdateAll<TSource>(this ISet<TSource> source, IEnumerable<TSource> elements) {
+            List<TSource> snapshot = elements.ToList();
+            foreach(TSource element in snapshot) {
+                source.Update(element);
+            }
+        }
     }
 }
